ListDataBind carries the same long fallback statement (the one for any Type other than V, S or N) twice, character for character, once in each branch. Its year-minus-1911 date expression is typed out four times inside each copy. The comma-separated ListNo is also turned into numbered parameters by two loops written differently. One leaves a trailing comma that the S and N statements cut off with Substring, and the other does not. Any fix to the fallback or to the parameter list has to be made in several places that can drift apart.

The fallback statement and the ListNo parameter list should each be defined once and shared by both branches. Every Lno/Type combination must return the same rows and columns as today. The only visible difference is the spacing of the fallback statement's text in Label1.

ListDataBind chooses one of nine SQL statements by whether Lno is G and by Type, and runs it on a single SqlCommand. Two of those nine are the same fallback statement, used for any Type other than V, S or N. It is pasted into the G branch and again into the else branch as one long concatenation of literals. The two copies match character for character, including embedded tabs and runs of spaces, and the comment on the second copy says as much. Nothing keeps them in step. A change to a column or a join in one copy silently leaves the other branch on the old query.

The fallback also repeats one expression four times inside each copy, for HandleDate, AppDate, c.movedate and b.movedate. That expression is Convert(varchar(3),Year(x)-1911)+'年'+substring(Convert(varchar(10),x,111),6,2)+'月'+substring(...,9,2)+'日'. The five-part list number a.ListNo1+…+a.ListNo5 appears three times in it, and the B and C versions appear once each. These repetitions are why the copy is so long and so hard to check by eye.

The second duplication is the ListNo splitting. In the G branch the loop builds "@GNo0,@GNo1," with a trailing comma and adds @GNo0 and @GNo1 to cmd. The S and N statements then both trim the comma with strListNo.Substring(0, strListNo.Length - 1). In the else branch, the non-EPJ Type V path has its own loop. It puts the comma before every name but the first, so it yields "@Chk0,@Chk1" with no trimming. The two loops do the same job in two styles. The Substring trick also couples the G-branch S and N statements to a detail of how the list was built.

My plan is to give each of these a single home. The parameter list comes from one method that takes the command and a prefix. It splits Request.QueryString["ListNo"] on commas, adds one parameter per part named prefix plus position, and returns the names joined by commas without a trailing one. The G branch calls it with "@GNo" and the Chk path with "@Chk". That keeps the parameter names each statement already refers to. The G-branch S and N statements then use strListNo directly, and both Substring calls go away.

The fallback becomes a method that builds the statement from small pieces. One piece renders the five-part number for a table alias. Another renders the year-minus-1911 date of a column. Each branch's fallback case sets StrSql from that method. The comments above both call sites stay. The one in the else branch, which says the statement relies on @ListNo being bound only when ListNo is present, stays accurate because the @ListNo binding after the branches is untouched.

I considered going further and folding all nine statements into one parameterised builder, since V, S and N also share most of their select list. Their differences are scattered, though: BOldAppNo is computed three ways, BMoveW three ways, and the C join has four forms. A builder for those would be a larger, riskier reshaping of queries that currently work. The two exact duplicates and the two parameter loops are where the repetition is pure. That is where sharing costs nothing in meaning, so I limit the work to them.

The SQL must not change in meaning. The grant date needs care. The original writes '日 ' followed by right(Convert(varchar(20),a.HandleDate,120),9). The date helper ends with '日', so the fallback adds +' '+ before the same right(...) call. For HandleDate 2023-05-07 14:30:15, the old text gives "112年05月07日" plus a space plus " 14:30:15", that is "112年05月07日  14:30:15" with two spaces. The new text gives '日', then ' ', then " 14:30:15", the same two-space result.

The C join in the fallback keeps its exact boolean shape: convert(varchar(36),c.onumber)=convert(varchar(36),b.AUTONUMBER) or b.onumber=c.onumber and cast(C.ListNo5 as float)<cast(b.ListNo5 as  float) or C.autonumber=b.onumber. AND binds tighter than OR, so the middle pair stays one alternative. I copy the condition as it stands rather than re-deriving it, and I note the precedence in a comment so nobody "fixes" it with parentheses. The Where clause, the moditem filter, top 1 and order by c.listno5 desc stay as they are.

The five-part helper writes c.ListNo1 where the old fallback wrote c.listno1. The statements in this method already mix a.flistno with a.FListNo and c.listno1 with c.ListNo1, so the database evidently resolves column names case-insensitively. This is probably safe, but it is the one textual difference in identifiers, and a test against the real schema should confirm it.

Callers must see no difference. One redirect uses Lno=X&Type=V and lands in the else branch, taking the EPJ statement or the Chk path depending on ListNo's prefix. The Chk path now gets its list from the shared method, with the same @Chk names and the same values. Another caller passes Lno=P with a Type taken from one character of LnoType. It reaches the else branch's V, S, N or fallback statement, and only the fallback is built differently. The G branch keeps its order of work: the split still happens before the FindControl lookup, so a missing ListNo still throws a NullReferenceException at the same point. The ToString call inside the shared method keeps that behaviour.

Example: Lno=G, Type=S, ListNo="A1,B2". Today strListNo becomes "@GNo0,@GNo1,", the IN list after Substring is "@GNo0,@GNo1", and the parameters are @GNo0="A1" and @GNo1="B2", plus @ListNo="A1,B2" added later. Under the shared method strListNo is "@GNo0,@GNo1" straight away, and the parameters are the same. An empty ListNo splits into one empty part. Today that gives "@GNo0," trimmed to "@GNo0". Afterwards it gives "@GNo0" directly, so strListNo is still never empty and the Substring guard is not missed.

The one observable change is Label1.Text, which shows the composed statement. For the fallback it now shows a statement with different whitespace: single spaces instead of the original tabs and runs of spaces, and a leading space before Select. The query itself is the same. Since Label1 displays the text, I mention this in the task rather than pretend nothing moves. The other seven statements keep their exact text.

The comments that described the old mechanics need mending. The G-branch loop comment about the trailing comma and the Substring calls, and the comment on the S statement about Substring dropping the comma, become false, so they give way to a short note on what the shared method returns. The Chk comment shrinks to the same kind of note. The new methods carry summaries that state the example values above, following the file's habit of documenting with concrete inputs.

A test should pin down four things. The fallback for Lno=G and for Lno=P must return identical rows for the same ListNo. Lno=G with Type S or N must still match on a two-part ListNo and on a single-part one. The Chk path with Lno=X&Type=V and a non-EPJ comma list must still list every matching A row. BGrantDate must still render with the double space before the time.

@@ -132,17 +132,10 @@
 			// other LNo goes to the else branch.
 			if(Request.QueryString["Lno"] == "G")
 			{
-				strListNo="";
-                // "A1,B2" splits into two parts; an empty ListNo still gives one empty part, so
-                // strListNo is never empty. A missing ListNo throws here.
-                string[] S = Request.QueryString["ListNo"].ToString().Split(new char[] { ',' });
-				for(int i=0;i<S.Length ;i++) 
-				{
-					// For two parts this builds "@GNo0,@GNo1,"; the trailing comma is cut off by
-					// the Substring calls in the S and N statements.
-					strListNo=strListNo+"@GNo"+i+",";
-					cmd.Parameters.AddWithValue("@GNo"+i, S[i]);
-				}
+                // "A1,B2" adds @GNo0 and @GNo1 and gives "@GNo0,@GNo1" for the IN lists of the S
+                // and N statements; an empty ListNo still gives "@GNo0", so strListNo is never
+                // empty. A missing ListNo throws here.
+                strListNo = ListNoParams(cmd, "@GNo");
 
 				// If no control with ID PrintFList1 exists, the cast yields null and the bind at
 				// the end of the method throws.
@@ -197,9 +190,7 @@
                     StrSql += " left join List6App_2 B on ( a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=( b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5)";
                     StrSql += " left join List6App_2 C on c.onumber=b.onumber";
                     StrSql += " left join GOVT D on a.ListNo1=d.GOVNO";
-                    // Substring drops the trailing comma, turning "@GNo0,@GNo1," into
-                    // "@GNo0,@GNo1" for the IN list.
-                    StrSql += " Where (c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5) in (" + strListNo.Substring(0, strListNo.Length - 1) + ") and  (b.moditem like '%副聯變更%' ) order by bgrantno desc";
+                    StrSql += " Where (c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5) in (" + strListNo + ") and  (b.moditem like '%副聯變更%' ) order by bgrantno desc";
 
                 }
                 else if (Request.QueryString["Type"] == "N")
@@ -219,7 +210,7 @@
                     StrSql += " left join List6App_2 B on ( a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=( b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5)";
                     StrSql += " left join List6App_2 C on c.onumber=b.onumber";
                     StrSql += " left join GOVT D on a.ListNo1=d.GOVNO";
-                    StrSql += " Where (c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5) in (" + strListNo.Substring(0, strListNo.Length - 1) + ") and  (b.moditem like '%副聯變更%'   ) order by bgrantno desc";
+                    StrSql += " Where (c.ListNo1+c.ListNo2+c.ListNo3+c.ListNo4+c.ListNo5) in (" + strListNo + ") and  (b.moditem like '%副聯變更%'   ) order by bgrantno desc";
                 }
                 else
                 {
@@ -227,17 +218,7 @@
                     // against @ListNo. Here C must have '副聯變更' in moditem, and the row with the
                     // highest C.ListNo5 is taken. Dates show only year, month and day in the
                     // year-minus-1911 form, and weights are plain floats.
-                    StrSql += "Select" +
-                        "	top 1 d.GOVABR+'政府' [BGoV], a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5 [BGrantNo]   ," +
-                        "                  Case When a.State ='W' Then '--' else  " +
-                        "		Convert(varchar(3),Year(a.HandleDate)-1911)+'年'+substring(Convert(varchar(10),a.HandleDate,111),6,2)+'月'+substring(Convert(varchar(10),a.HandleDate,111),9,2)+'日 '+right(Convert(varchar(20),a.HandleDate,120),9)  " +
-                        "	 end [BGrantDate]   , a.selfDesNo [BCSetNo],Convert(varchar(3),Year(a.AppDate)-1911)+'年'+substring(Convert(varchar(10),a.AppDate,111),6,2)+'月'+substring(Convert(varchar(10),a.AppDate,111),9,2)+'日' [BAppDate]  ,   " +
-                        "	A.ApplyName [BKeyinName], c.listno1+c.listno2+c.listno3+c.listno4+c.listno5 [BOldAppNo], a.CName [BOCName], a.CMTel_Area [BMTelLNo], a.CMTel_No[BMTNo],  " +
-                        "	A.CEc [BOEmConP], a. CETel_Area [BOTelLNo]   , a. CETel_No [BOTLNo], a.CETel_Exit [BOTLExit], a.AppType [BAppType],     " +
-                        "	Convert(varchar(3),Year(c.movedate)-1911)+'年'+substring(Convert(varchar(10),c.movedate,111),6,2)+'月'+substring(Convert(varchar(10),c.movedate,111),9,2)+'日' [BMDate]  ,   " +
-                        "	cast(c.MoveWt as float) [BMoveW],  " +
-                        "	 c.WtUnit [BMUnit],  Convert(varchar(3),Year(b.movedate)-1911)+'年'+substring(Convert(varchar(10),b.movedate,111),6,2)+'月'+substring(Convert(varchar(10),b.movedate,111),9,2)+'日' [BMDateC],  " +
-                        "	 cast(b.MoveWt as float) [BMoveWC], b.WtUnit [BMUnitC]  from List6App_3 A    left join List6App_2 B on ( a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=( b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5)   left join List6App_2 C on convert(varchar(36),c.onumber)=convert(varchar(36),b.AUTONUMBER) or b.onumber=c.onumber and cast(C.ListNo5 as float)<cast(b.ListNo5 as  float)  or C.autonumber=b.onumber  left join GOVT D on a.ListNo1=d.GOVNO    Where (a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=@ListNo and c.moditem like '%副聯變更%' order by c.listno5 desc ";
+                    StrSql = FallbackSql();
 
                     
 
@@ -272,15 +253,8 @@
 					}
 					else
 					{   
-						// "A,B" yields @Chk0 and @Chk1, and the comma is placed before every name
-						// but the first, giving "@Chk0,@Chk1" with no trimming needed.
-						string[] chkNos=Request.QueryString["ListNo"].ToString().Split(',');
-						string strListNochk="";
-						for(int j=0;j<chkNos.Length;j++)
-						{
-							strListNochk=strListNochk+(j>0 ? "," : "")+"@Chk"+j;
-							cmd.Parameters.AddWithValue("@Chk"+j, chkNos[j]);
-						}
+						// "A,B" adds @Chk0 and @Chk1 and gives "@Chk0,@Chk1" for the IN list.
+						string strListNochk=ListNoParams(cmd, "@Chk");
 						// Lists every A row whose concatenated five-part list number is in the
 						// @Chk list, with no TOP and no moditem filter.
 						StrSql += " Select  d.GOVABR+'政府' [BGoV], a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5 [BGrantNo] " +
@@ -313,17 +287,7 @@
 				{
                     // Same fallback statement as in the G branch; it relies on @ListNo, which is
                     // bound only when ListNo is present.
-                    StrSql += "Select" +
-                        "	top 1 d.GOVABR+'政府' [BGoV], a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5 [BGrantNo]   ," +
-                        "                  Case When a.State ='W' Then '--' else  " +
-                        "		Convert(varchar(3),Year(a.HandleDate)-1911)+'年'+substring(Convert(varchar(10),a.HandleDate,111),6,2)+'月'+substring(Convert(varchar(10),a.HandleDate,111),9,2)+'日 '+right(Convert(varchar(20),a.HandleDate,120),9)  " +
-                        "	 end [BGrantDate]   , a.selfDesNo [BCSetNo],Convert(varchar(3),Year(a.AppDate)-1911)+'年'+substring(Convert(varchar(10),a.AppDate,111),6,2)+'月'+substring(Convert(varchar(10),a.AppDate,111),9,2)+'日' [BAppDate]  ,   " +
-                        "	A.ApplyName [BKeyinName], c.listno1+c.listno2+c.listno3+c.listno4+c.listno5 [BOldAppNo], a.CName [BOCName], a.CMTel_Area [BMTelLNo], a.CMTel_No[BMTNo],  " +
-                        "	A.CEc [BOEmConP], a. CETel_Area [BOTelLNo]   , a. CETel_No [BOTLNo], a.CETel_Exit [BOTLExit], a.AppType [BAppType],     " +
-                        "	Convert(varchar(3),Year(c.movedate)-1911)+'年'+substring(Convert(varchar(10),c.movedate,111),6,2)+'月'+substring(Convert(varchar(10),c.movedate,111),9,2)+'日' [BMDate]  ,   " +
-                        "	cast(c.MoveWt as float) [BMoveW],  " +
-                        "	 c.WtUnit [BMUnit],  Convert(varchar(3),Year(b.movedate)-1911)+'年'+substring(Convert(varchar(10),b.movedate,111),6,2)+'月'+substring(Convert(varchar(10),b.movedate,111),9,2)+'日' [BMDateC],  " +
-                        "	 cast(b.MoveWt as float) [BMoveWC], b.WtUnit [BMUnitC]  from List6App_3 A    left join List6App_2 B on ( a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=( b.ListNo1+b.ListNo2+b.ListNo3+b.ListNo4+b.ListNo5)   left join List6App_2 C on convert(varchar(36),c.onumber)=convert(varchar(36),b.AUTONUMBER) or b.onumber=c.onumber and cast(C.ListNo5 as float)<cast(b.ListNo5 as  float)  or C.autonumber=b.onumber  left join GOVT D on a.ListNo1=d.GOVNO    Where (a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5)=@ListNo and c.moditem like '%副聯變更%' order by c.listno5 desc ";
+                    StrSql = FallbackSql();
 				}
 			}
 			
@@ -348,6 +312,70 @@
             
 		}
 
+		#region 組合查詢字串
+		/// <summary>
+		/// Splits ListNo on commas and adds one parameter per part to cmd, named by the prefix and
+		/// the position. "A1,B2" with prefix "@GNo" adds @GNo0="A1" and @GNo1="B2" and returns
+		/// "@GNo0,@GNo1" for an IN list. An empty ListNo still gives one empty part, and a missing
+		/// ListNo throws.
+		/// </summary>
+		private string ListNoParams(SqlCommand cmd, string strPrefix)
+		{
+			string[] S=Request.QueryString["ListNo"].ToString().Split(',');
+			string strList="";
+			for(int i=0;i<S.Length;i++)
+			{
+				strList=strList+(i>0 ? "," : "")+strPrefix+i;
+				cmd.Parameters.AddWithValue(strPrefix+i, S[i]);
+			}
+			return strList;
+		}
+
+		/// <summary>
+		/// Five-part list number of a table alias: "a" gives
+		/// "a.ListNo1+a.ListNo2+a.ListNo3+a.ListNo4+a.ListNo5".
+		/// </summary>
+		private string ListNoOf(string strAlias)
+		{
+			return strAlias+".ListNo1+"+strAlias+".ListNo2+"+strAlias+".ListNo3+"+strAlias+".ListNo4+"+strAlias+".ListNo5";
+		}
+
+		/// <summary>
+		/// Year-minus-1911 date of a column: 2023-05-07 becomes "112年05月07日", with month and day
+		/// cut from style 111 (yyyy/mm/dd).
+		/// </summary>
+		private string RocDate(string strCol)
+		{
+			return "Convert(varchar(3),Year("+strCol+")-1911)+'年'+substring(Convert(varchar(10),"+strCol+",111),6,2)+'月'+substring(Convert(varchar(10),"+strCol+",111),9,2)+'日'";
+		}
+
+		/// <summary>
+		/// Fallback statement shared by both branches for any Type other than V, S and N: one row
+		/// matched by A's five-part number against @ListNo, where C must have '副聯變更' in moditem
+		/// and the row with the highest C.ListNo5 is taken. HandleDate 2023-05-07 14:30:15 becomes
+		/// "112年05月07日  14:30:15" (the last 9 characters of style 120 begin with a space), state
+		/// 'W' shows '--', the other dates show only year, month and day, and weights are plain floats.
+		/// </summary>
+		private string FallbackSql()
+		{
+			string strSql="";
+			strSql+=" Select top 1 d.GOVABR+'政府' [BGoV], "+ListNoOf("a")+" [BGrantNo]";
+			strSql+=" , Case When a.State ='W' Then '--' else "+RocDate("a.HandleDate")+"+' '+right(Convert(varchar(20),a.HandleDate,120),9) end [BGrantDate]";
+			strSql+=" , a.selfDesNo [BCSetNo], "+RocDate("a.AppDate")+" [BAppDate], A.ApplyName [BKeyinName], "+ListNoOf("c")+" [BOldAppNo]";
+			strSql+=" , a.CName [BOCName], a.CMTel_Area [BMTelLNo], a.CMTel_No[BMTNo], A.CEc [BOEmConP], a. CETel_Area [BOTelLNo], a. CETel_No [BOTLNo], a.CETel_Exit [BOTLExit], a.AppType [BAppType]";
+			strSql+=" , "+RocDate("c.movedate")+" [BMDate], cast(c.MoveWt as float) [BMoveW], c.WtUnit [BMUnit]";
+			strSql+=" , "+RocDate("b.movedate")+" [BMDateC], cast(b.MoveWt as float) [BMoveWC], b.WtUnit [BMUnitC]";
+			strSql+=" from List6App_3 A";
+			strSql+=" left join List6App_2 B on ( "+ListNoOf("a")+")=( "+ListNoOf("b")+")";
+			// AND binds tighter than OR: C matches through B's AUTONUMBER, through a shared onumber
+			// with a lower ListNo5 than B, or through B's onumber.
+			strSql+=" left join List6App_2 C on convert(varchar(36),c.onumber)=convert(varchar(36),b.AUTONUMBER) or b.onumber=c.onumber and cast(C.ListNo5 as float)<cast(b.ListNo5 as  float) or C.autonumber=b.onumber";
+			strSql+=" left join GOVT D on a.ListNo1=d.GOVNO";
+			strSql+=" Where ("+ListNoOf("a")+")=@ListNo and c.moditem like '%副聯變更%' order by c.listno5 desc ";
+			return strSql;
+		}
+		#endregion
+
 		/// <summary>
 		/// ("02", "1234567", "89") gives "(02)1234567#89". An empty area omits the parentheses, and
 		/// a null argument is not equal to "", so a null area gives "()".
